Most of these tests exercise a single native object each, and the overrides behind the interface calls never look at the object they are called on. A proxy that hands native code the wrong receiver, or state that leaks from one object into another, would go unnoticed. The tests should show that calls arrive with the right object, and that completion sources, awaitables, reactive properties, loop items, triggers, observables and observers each keep their own state when two exist side by side. Every existing check has to stay. Only the tests change.

The weakness is easiest to see in the interface test. The override for get_Value ignores its self argument and always boxes 5, and the one for MoveNext ignores self and always boxes true. The test proves that the override of the object's class is found, but says nothing about which object it runs on. The native side could be handed any pointer at all and the assertions would still hold.

The one-shot trigger test has the same gap. Its override records the task it allocates, and the test checks that the returned proxy wraps that pointer. The trigger itself is created inline and never compared with anything, so a wrong receiver passes there too. As there is only one call, a proxy that somehow kept an earlier task would also go unseen.

The remaining tests I want to touch have the related problem of a single subject. One faulted source, one awaitable, one completed source turned into an observable and one observer can all behave correctly while their state is really shared. Sharing only shows when a second object holds a different value.

So I follow one idea throughout: put a second object beside the first, give it different content, and check both. Where a test supplies its own override for an instance call, I also make that override use or record the pointer it receives. That keeps each test about the thing it already covers.

For the reactive property I allocate two objects of propertyClass up front and let the override box 5 when self is the first and 8 otherwise. Suppose the proxy passes a zero pointer. Under the present lines the override still boxes 5 and the assertion passes. Under the new lines self does not match the first object, the override boxes 8, and the assertion expecting 5 fails.

The second property alone would not catch that zero pointer, because anything other than the first object gets 8. That is why the override also stores self in a local, and the test compares it with the proxy's Pointer after each read. I considered a dictionary from pointer to value instead, but it needs another import and turns a wrong receiver into a lookup failure inside the native callback, which is harder to read than a plain mismatch.

For the loop item the override can simply box whether self is the running object. Today every YieldRunner object answers true. In the new version the running one answers true and the finished one false, so both results of the boolean are unboxed and a receiver that never changes cannot satisfy both assertions. No separate record of the pointer is needed there. The override goes on YieldRunner only, as before, since the comment contrasts it with PlayerLoopRunner, which has to stay without one.

For the trigger I name the proxy so that its Pointer can be compared with the recorded receiver, then repeat the call on a second trigger. The override replaces taskBox on every run, so I keep the first pointer before the second call. Afterwards the second task must wrap the new box, the two boxes must differ, and the first task must still point at its own. A proxy that returned the first task again would fail on the comparison with the new taskBox.

The completion sources deserve a test of their own, next to the AwaitTask helper. Two int sources are both awaited while pending, and the one created later completes first with 2. Its waiter must get 2 while the other Task is still not completed, and then the first source delivers 1. Completing them in reverse order matters: if the host kept one continuation or one result for all sources, the wrong waiter would wake or the pending check would fail. The host's bodies probably keep this state on each native object, so I expect the test to pass as things are.

The failure test gets a neighbour that holds a result. I create a healthy source and give it 3 before the other one receives the exception with the text "board lost", then read the healthy result. Today nothing there distinguishes a failure stored on one source from one that poisons every int source. With the neighbour in place the read must return 3, and the existing assertion that the faulted task throws follows unchanged.

The awaitable test copies a token's marker, and its awaiter reports completion through that marker. With only one marker in play, the awaiter assertion expects true and nothing ever expects false. I add a second token marked 0x1234, build an awaitable and an awaiter from it in the same way, and expect IsCompleted to be false for it. Then I read the first awaitable's marker and the first awaiter again, which must still give 0x5EED and true, so storage shared between the two would be exposed.

I prefer spelling that second awaitable out over moving the construction into a helper. It repeats two long lines, but a helper would hide the boxing that this test exists to demonstrate, and the existing half would have to be reshaped for it. Plain repetition leaves the present checks as they stand.

In the observable test a second source completes with 4 and goes through ToObservable as well. The two returned observables must hold 4 and 9, with the 9 read after the second has been made. The second observer is then checked for a hasValue of false, given its own promise, and compared with the first. The first must keep its promise pointer and its hasValue of true. A new native object is probably zeroed, which the existing assertion that a fresh observer has no disposable already relies on.

Two risks remain. The new comparisons assume that an instance method on a reference class receives the object's own pointer, unlike a value type, whose body gets a pointer to unboxed data. That is the usual native convention and probably what the stand-in follows, but it has to be confirmed by running the tests. Overrides also probably outlive the test that sets them. For YieldRunner this means that an object other than the running one now answers false afterwards instead of true, so any other test that uses that class should set its own override.

@@ -53,6 +53,23 @@
     private static async Task<T> AwaitTask<T>(UniTask<T> task) => await task;
 
     [Fact]
+    public async Task SourcesCompletedInReverseOrderKeepTheirOwnResults()
+    {
+        UniTaskHost.Install<int>();
+        var first = new UniTaskCompletionSource<int>();
+        var second = new UniTaskCompletionSource<int>();
+        var awaitedFirst = AwaitTask(first.Task);
+        var awaitedSecond = AwaitTask(second.Task);
+        // The later source completes first. Its result must reach its own waiter and leave the
+        // other waiter pending.
+        Assert.True(second.TrySetResult(2));
+        Assert.Equal(2, await awaitedSecond);
+        Assert.False(awaitedFirst.IsCompleted);
+        Assert.True(first.TrySetResult(1));
+        Assert.Equal(1, await awaitedFirst);
+    }
+
+    [Fact]
     public async Task StringResultPassesThroughNativeMemoryBothWays()
     {
         UniTaskHost.Install<string>();
@@ -68,7 +85,11 @@
     {
         UniTaskHost.Install<int>();
         var source = new UniTaskCompletionSource<int>();
+        var healthy = new UniTaskCompletionSource<int>();
+        healthy.TrySetResult(3);
         source.TrySetException(new Il2CppSystem.Exception("board lost"));
+        // The failure belongs to one source alone, so its neighbour still gives its result.
+        Assert.Equal(3, healthy.Task.GetAwaiter().GetResult());
         // GetResult on the faulted task throws Il2CppException, and its message carries the text
         // of the native exception.
         var thrown = Assert.Throws<Il2CppException>(() => source.Task.GetAwaiter().GetResult());
@@ -106,6 +127,17 @@
         // offset that IsCompleted reads.
         var awaiter = new CancellationTokenAwaitable.Awaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CancellationTokenAwaitable.Awaiter>.NativeClassPtr, IL2CPP.il2cpp_object_unbox(awaitable.Pointer)));
         Assert.True(awaiter.IsCompleted);
+
+        // A second awaitable carries the marker of its own token, so its awaiter is not completed,
+        // and the first awaitable and awaiter keep what they had.
+        var otherToken = new CancellationToken(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr));
+        *(long*)IL2CPP.il2cpp_object_unbox(otherToken.Pointer) = 0x1234;
+        var otherAwaitable = new CancellationTokenAwaitable(otherToken);
+        var otherAwaiter = new CancellationTokenAwaitable.Awaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CancellationTokenAwaitable.Awaiter>.NativeClassPtr, IL2CPP.il2cpp_object_unbox(otherAwaitable.Pointer)));
+        Assert.Equal(0x1234, *(long*)IL2CPP.il2cpp_object_unbox(otherAwaitable.cancellationToken.Pointer));
+        Assert.False(otherAwaiter.IsCompleted);
+        Assert.Equal(0x5EED, *(long*)IL2CPP.il2cpp_object_unbox(awaitable.cancellationToken.Pointer));
+        Assert.True(awaiter.IsCompleted);
     }
 
     [Fact]
@@ -125,15 +157,32 @@
     public unsafe void InterfaceCallsReachTheOverrideOfTheObjectsClass()
     {
         IntPtr propertyClass = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "AsyncReactiveProperty`1");
-        // The override is set on the class AsyncReactiveProperty`1. A call through the interface
-        // proxy on an object of that class reaches it and unboxes 5.
-        NativeRuntime.SetOverride(propertyClass, NativeRuntime.FindMethod(typeof(IAsyncReactiveProperty<int>), "get_Value"), (self, args) => NativeRuntime.Box(5));
-        Assert.Equal(5, new IAsyncReactiveProperty<int>(IL2CPP.il2cpp_object_new(propertyClass)).Value);
+        IntPtr firstObject = IL2CPP.il2cpp_object_new(propertyClass);
+        IntPtr secondObject = IL2CPP.il2cpp_object_new(propertyClass);
+        IntPtr receiver = IntPtr.Zero;
+        // The override is set on the class AsyncReactiveProperty`1 and answers by the object it is
+        // called on. Calls through the interface proxy on two objects of that class reach it with
+        // their own pointers and unbox 5 and 8.
+        NativeRuntime.SetOverride(propertyClass, NativeRuntime.FindMethod(typeof(IAsyncReactiveProperty<int>), "get_Value"), (self, args) =>
+        {
+            receiver = self;
+            return NativeRuntime.Box(self == firstObject ? 5 : 8);
+        });
+        var firstProperty = new IAsyncReactiveProperty<int>(firstObject);
+        var secondProperty = new IAsyncReactiveProperty<int>(secondObject);
+        Assert.Equal(5, firstProperty.Value);
+        Assert.Equal(firstProperty.Pointer, receiver);
+        Assert.Equal(8, secondProperty.Value);
+        Assert.Equal(secondProperty.Pointer, receiver);
 
         IntPtr runnerClass = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "YieldRunner");
+        IntPtr running = IL2CPP.il2cpp_object_new(runnerClass);
+        IntPtr finished = IL2CPP.il2cpp_object_new(runnerClass);
         // Unlike PlayerLoopRunner above, YieldRunner gets an override, so MoveNext succeeds here.
-        NativeRuntime.SetOverride(runnerClass, NativeRuntime.FindMethod(typeof(IPlayerLoopItem), "MoveNext"), (self, args) => NativeRuntime.Box(true));
-        Assert.True(new IPlayerLoopItem(IL2CPP.il2cpp_object_new(runnerClass)).MoveNext());
+        // It returns true for the running object only.
+        NativeRuntime.SetOverride(runnerClass, NativeRuntime.FindMethod(typeof(IPlayerLoopItem), "MoveNext"), (self, args) => NativeRuntime.Box(self == running));
+        Assert.True(new IPlayerLoopItem(running).MoveNext());
+        Assert.False(new IPlayerLoopItem(finished).MoveNext());
     }
 
     [Fact]
@@ -141,12 +190,28 @@
     {
         IntPtr triggerClass = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks.Triggers", "AsyncTriggerHandler`1");
         IntPtr taskBox = IntPtr.Zero;
-        // The override records the UniTask object it allocates. The proxy's return value must wrap
-        // that exact pointer.
+        IntPtr receiver = IntPtr.Zero;
+        // The override records the trigger it is called on and the UniTask object it allocates. The
+        // proxy's return value must wrap that exact pointer.
         NativeRuntime.SetOverride(triggerClass, NativeRuntime.FindMethod(typeof(IAsyncOneShotTrigger), "OneShotAsync"), (self, args) =>
-            taskBox = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr));
-        UniTask task = new IAsyncOneShotTrigger(IL2CPP.il2cpp_object_new(triggerClass)).OneShotAsync();
+        {
+            receiver = self;
+            taskBox = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
+            return taskBox;
+        });
+        var trigger = new IAsyncOneShotTrigger(IL2CPP.il2cpp_object_new(triggerClass));
+        UniTask task = trigger.OneShotAsync();
         Assert.Equal(taskBox, task.Pointer);
+        Assert.Equal(trigger.Pointer, receiver);
+
+        // A second trigger makes a task of its own, and the first task keeps its pointer.
+        IntPtr firstBox = taskBox;
+        var otherTrigger = new IAsyncOneShotTrigger(IL2CPP.il2cpp_object_new(triggerClass));
+        UniTask otherTask = otherTrigger.OneShotAsync();
+        Assert.Equal(taskBox, otherTask.Pointer);
+        Assert.Equal(otherTrigger.Pointer, receiver);
+        Assert.NotEqual(firstBox, otherTask.Pointer);
+        Assert.Equal(firstBox, task.Pointer);
     }
 
     [Fact]
@@ -168,6 +233,12 @@
         var completion = new UniTaskCompletionSource<int>();
         completion.TrySetResult(9);
         var returned = completion.Task.ToObservable();
+        Assert.Equal(9, new UniTaskObservableExtensions.ReturnObservable<int>(returned.Pointer).value);
+        // Another source gives another observable, and the first one still holds 9.
+        var otherCompletion = new UniTaskCompletionSource<int>();
+        otherCompletion.TrySetResult(4);
+        var otherReturned = otherCompletion.Task.ToObservable();
+        Assert.Equal(4, new UniTaskObservableExtensions.ReturnObservable<int>(otherReturned.Pointer).value);
         Assert.Equal(9, new UniTaskObservableExtensions.ReturnObservable<int>(returned.Pointer).value);
 
         var promise = new UniTaskCompletionSource<int>();
@@ -179,6 +250,15 @@
         Assert.Equal(promise.Pointer, observer.promise.Pointer);
         Assert.True(observer.hasValue);
         Assert.Null(observer.disposable);
+        // A second observer has fields of its own. It starts without a value, and setting its
+        // promise leaves the first observer as it was.
+        var otherObserver = new UniTaskObservableExtensions.ToUniTaskObserver<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTaskObservableExtensions.ToUniTaskObserver<int>>.NativeClassPtr));
+        Assert.False(otherObserver.hasValue);
+        var otherPromise = new UniTaskCompletionSource<int>();
+        otherObserver.promise = otherPromise;
+        Assert.Equal(otherPromise.Pointer, otherObserver.promise.Pointer);
+        Assert.Equal(promise.Pointer, observer.promise.Pointer);
+        Assert.True(observer.hasValue);
         var callback = new Il2CppSystem.Action<Il2CppSystem.Object>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Action<Il2CppSystem.Object>>.NativeClassPtr));
         // callback is a static field of the int instantiation, so setting and reading it needs no
         // instance.
